The treemap light factor is documented as a percentage but can only be read and written as text, so every caller has to convert it and can get the decimal separator wrong under some regional settings. Offer it as a number as well, independent of culture. Text that is not a plain number should read as no value, and assigning no value should be refused. The text form must keep working unchanged.

TreemapLightFactor is declared as a string, while its own summary calls it the contrast of cells in percent. Anyone who wants to compare it, nudge it or bind it to a numeric control has to convert it both ways. The obvious conversion is a trap. With a German current culture, decimal.Parse("12.5") takes the dot as a group separator and gives 125, and 12.5m.ToString() gives "12,5", which the reporting engine probably does not read as the same number. The class knows that this value is a percentage, so the conversion belongs here.

I don't want to change the type of TreemapLightFactor. Existing callers pass strings, and the stored text may well be an expression and not a literal, which a numeric type could not carry. So I add a second property, TreemapLightFactorPercent, as a nullable decimal next to it. It goes through TreemapLightFactor in both directions and does not touch the underlying property name itself, so whatever the string property does for a name the engine does not know applies here as well. If it reports empty text in that case, the number reads as null. I choose decimal over double because 12.5 or 33.3 should come back as the same digits, and because double parsing also accepts words such as NaN.

Reading uses NumberStyles.Float with the invariant culture. "50" gives 50 and "12.5" gives 12.5 under any regional setting. "12,5" gives null, since that style allows no group separators, and so do "50%", an empty string and an expression. Null therefore means that there is no plain number to report, and the caller can still look at the text. Returning 0 instead would be wrong, as it would pass for a real setting.

Writing 12.5m stores "12.5" and writing 50m stores "50". The awkward case is assigning null. Storing an empty string might wipe out an expression or leave the engine with text it rejects, and ignoring the assignment would hide a mistake such as copying the number from a chart whose factor is an expression. I throw ArgumentNullException, so the existing text stays untouched. I do not enforce a range: the summary mentions 100%, but nothing here says that it is a hard limit, so any bounds should be checked against the engine first. The new property is marked Browsable(false), because a property grid would otherwise probably list the same setting twice.

Both treemap variants are created elsewhere from an existing chart engine item, and nothing about that construction changes. A test should set the current culture to de-DE, write 12.5m and expect the text "12.5", then read it back as 12.5m. It should also pin null for "12,5" and for an empty string, and check that assigning null throws and leaves the previous text in place.

@@ -11,6 +11,7 @@
   using System.Drawing.Design;
   using System.Drawing;
   using System.ComponentModel;
+  using System.Globalization;
 
   /// <summary>
   /// Configures a treemap chart.
@@ -70,6 +71,32 @@
         try { SetProperty("TreemapAlgorithm", value); } catch (LL_UnknownProperty_Exception) { };
         }
       }
+    /// <summary>
+    /// The value of <see cref="TreemapLightFactor"/> as a number, independent of the current culture.
+    /// Reads as null if the text is not a plain number, e.g. if it is empty or an expression.
+    /// </summary>
+    /// <exception cref="System.ArgumentNullException">Null is assigned.</exception>
+    [Browsable(false)]
+    public decimal? TreemapLightFactorPercent
+      {
+      get
+        {
+        decimal percent;
+        if (decimal.TryParse(TreemapLightFactor, NumberStyles.Float, CultureInfo.InvariantCulture, out percent))
+          return percent;
+        else
+          return null;
+        }
+      set
+        {
+        // There is no text that stands for "no number", so the stored text is left alone.
+        if (!value.HasValue)
+          throw new System.ArgumentNullException("value");
+
+        TreemapLightFactor = value.Value.ToString(CultureInfo.InvariantCulture);
+        }
+      }
+
     /// <summary>
     /// Contrast of cells in percent this can be used to limit the number of colors by grouping several cells around the value axis (100%)
     /// </summary>
